In the offers list, the banner always takes 160 units of each item, whatever the width of the screen. On a list 320 units wide that is half the row, so the title and description are squeezed into what remains, while on wider screens the same banner looks right. The banner should take at most two fifths of the list's width, never exceed today's 160 units, and follow the list when its width changes, for example on rotation. Lists 400 units wide or more should look as they do now. The text column should receive the space the banner gives up.

The item template states the banner's width twice. The first grid column gets an absolute width parsed from the string "160", and the cached image gets a WidthRequest of 160. The second column is "*", so the text only ever receives what the fixed column leaves behind. Nothing in either place looks at how much room there is, and that is the whole cause of the cramped text on narrow screens.

Numbers make it concrete. With a list 320 units wide, the banner column is 160 and the star column can have at most 160, before any spacing or margins inside the item come off. With a list 800 wide, the banner is still 160 and the text has up to 640. The fixed number suits the second case and is poor in the first, where half the row goes to a picture and the offer's name has to fit in the rest.

I want the width to be the smaller of two values: two fifths of the list's width, and 160. A 320-unit list then gives a banner of 128 and leaves up to 192 for the text. A 360-unit list gives 144 instead of 160. At 400 the share is exactly 160, and from there upwards the cap holds, so an 800-unit list still gives 160 rather than 320. Keeping 160 as the ceiling means larger screens see no difference, and it stays the starting value until the list has been measured.

The simplest alternative is to make both columns proportional, say "2*" and "3*". That drops the ceiling, so a wide list would get a huge banner, and the image would still ask for its own fixed width. An Auto column driven by the image is closer, but it hands the column's size to the image's measurement, and I would rather keep the absolute column the grid has today. Computing a number once in the constructor does not work either, because the list has no size at that point and the result would never change on rotation.

So the value has to live somewhere that cells can observe. I put it on the page as OfferBannerWidth, with a getter the binding can read and a private setter, and bind the image's WidthRequest to it. The column needs a GridLength rather than a double, and I would rather give the binding that type directly than rely on the implicit conversion from double. A second read-only property, OfferBannerColumnWidth, wraps the same field, which is less code than a converter class and leaves no way for the two to disagree. The setter announces both names whenever the width changes.

The binding source has to be explicit. Inside the template the inherited context is the offer item, and the item knows nothing about layout. I pass the page itself as the source. For the ColumnDefinition this matters in a second way: it is a bindable object but not a visual element, so relying on an inherited context there would be fragile, while an explicit source applies as soon as the binding is set. Changing a column's Width makes its grid measure again, so existing cells should follow without being rebuilt.

For the trigger I listen to SizeChanged on OffersListView rather than on the page. The list's width is what the items actually share, and it stays correct if the page has padding or places something beside the list. I also prefer the event to an OnSizeAllocated override: the page class is partial and has a base class of its own, and an event subscription cannot collide with an override that may already exist there. The page subscribes to its own child, so this should not extend the life of either.

Before layout, Xamarin.Forms reports a width of -1, and a collapsed list can report 0. Both would give a useless banner, so the update ignores any width that is not positive and keeps the last good value. I set no lower limit for the banner. A list 200 units wide gives 80, which is small but in proportion, and a floor would start taking space from the text again in exactly the case this is meant to help.

Feedback is worth a thought, since a size handler that changes sizes can loop. The list's width should not depend on the width of a column inside its cells, but narrower banners may change row heights and so possibly the list's height, which raises SizeChanged again. The second call computes the same banner width from the same list width, and the setter returns early when the value is equal, so it settles at once.

Two effects on the image are acceptable. DownsampleToViewSize is on, so a banner first loaded at 128 may be decoded for that size and look slightly soft if rotation raises it to 160, until it is loaded again. The setting also means narrow screens should decode somewhat smaller bitmaps. What I still have to check on devices is whether rows that are already on screen adjust their height when the width changes, because that depends on how the list is set up for uneven rows.

Nothing changes for code that opens the page. It is reached by type, from the deep link service and from the loyalty page's view model, and neither says anything about layout. The constructor keeps its signature and the new members are additions. The summary at the top of the file speaks of a fixed 160-unit column and the comment above the columns explains how "160" is parsed, so both need rewording to stay true.

A test should pin the width rule at its edges: 320 gives 128, 400 gives 160, 800 gives 160, and neither 0 nor -1 alters the previous value. It should also create an item from the template, lay the list out at 320 and then at 800, and confirm that the column's Width and the image's WidthRequest agree both times. That agreement is the part most easily broken later, since the two are separate bindings that happen to read one field.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for the offers list. Each item becomes a rounded, clipped frame
- * holding a two-column grid: a cached banner image in a fixed 160-unit column, and a star column
- * with a status icon and two labels. Tapping an item runs a command from the root element's
+ * holding a two-column grid: a cached banner image in a column that takes two fifths of the list's
+ * width, up to 160 units, and a star column with a status icon and two labels. The banner follows
+ * the list when its width changes. Tapping an item runs a command from the root element's
  * binding context and passes it the item. Style values come from GetStaticResource, which checks
  * the page's resources before the application's.
  */
@@ -15,6 +16,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OffersMainPage : MOMainPage
     {
+        // The widest the banner gets, however wide the list is.
+        private const double MaxOfferBannerWidth = 160;
+
+        // The part of the list's width the banner may take before the maximum applies.
+        private const double OfferBannerShare = 0.4;
+
+        // Starts at the maximum and is fitted once the list has a size.
+        private double _offerBannerWidth = MaxOfferBannerWidth;
+
+        /// <summary>
+        /// Current width of the banner image in every item of the offers list.
+        /// </summary>
+        public double OfferBannerWidth
+        {
+            get { return _offerBannerWidth; }
+            private set
+            {
+                if (_offerBannerWidth == value)
+                    return;
+
+                _offerBannerWidth = value;
+                OnPropertyChanged(nameof(OfferBannerWidth));
+                OnPropertyChanged(nameof(OfferBannerColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// The banner width as an absolute grid length, for the column that holds the image.
+        /// </summary>
+        public GridLength OfferBannerColumnWidth
+        {
+            get { return new GridLength(_offerBannerWidth); }
+        }
+
         public OffersMainPage()
         {
             InitializeComponent();
@@ -43,18 +78,21 @@
 
                 var grid = new Grid();
                 grid.RowSpacing = 0;
-                // "160" parses to an absolute width matching the image's WidthRequest, and "*"
-                // gives the second column the remaining width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("160") });
+                // The first column follows the page's banner width, as the image's WidthRequest
+                // does, and "*" gives the second column the remaining width. The source is the
+                // page because the cell's own context is the item.
+                var bannerColumn = new ColumnDefinition();
+                bannerColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OfferBannerColumnWidth), source: this));
+                grid.ColumnDefinitions.Add(bannerColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
                 var cachedImage = new FFImageLoading.Forms.CachedImage
                 {
                     DownsampleToViewSize = true,
                     LoadingPlaceholder = (ImageSource)(new FFImageLoading.Forms.ImageSourceConverter()).ConvertFromInvariantString("banner_zaslepka_ODE_dark"),
-                    ErrorPlaceholder = (ImageSource)(new FFImageLoading.Forms.ImageSourceConverter()).ConvertFromInvariantString("banner_zaslepka_ODE_dark"),
-                    WidthRequest = 160
+                    ErrorPlaceholder = (ImageSource)(new FFImageLoading.Forms.ImageSourceConverter()).ConvertFromInvariantString("banner_zaslepka_ODE_dark")
                 };
+                cachedImage.SetBinding(FFImageLoading.Forms.CachedImage.WidthRequestProperty, new Binding(nameof(OfferBannerWidth), source: this));
                 // If the converter key is not found, the cast yields null and the binding applies
                 // no conversion.
                 cachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageSource", converter: GetStaticResource("XamStringToBitmapConverter") as IValueConverter));
@@ -113,6 +151,23 @@
             // The template is assigned after InitializeComponent, which runs first so the named
             // list exists.
             OffersListView.ItemTemplate = loadDataTemplate;
+
+            // The list has no size yet, so the banner is fitted on its first layout and again
+            // whenever its size changes, for example on rotation.
+            OffersListView.SizeChanged += (sender, args) => UpdateOfferBannerWidth(OffersListView.Width);
+        }
+
+        /// <summary>
+        /// Fits the banner to the given list width: a fixed share of it, but never more than the
+        /// maximum. A width that is not positive means the list has no size yet and is ignored.
+        /// </summary>
+        private void UpdateOfferBannerWidth(double listWidth)
+        {
+            if (listWidth <= 0)
+                return;
+
+            var sharedWidth = listWidth * OfferBannerShare;
+            OfferBannerWidth = sharedWidth < MaxOfferBannerWidth ? sharedWidth : MaxOfferBannerWidth;
         }
 
         /// <summary>
